ScannerConnectionState always says true. When the scanner service stops answering, results simply stop arriving and consumers cannot tell an outage from a quiet market. The state should turn false after several polls in a row in which no search gets a successful response, three by default and adjustable through the Scanner.FailedPollsBeforeDisconnect setting. It should return to true on the next successful response, or once no searches are registered. One rejected search among working ones must not count as an outage, and polls skipped because quotes are disconnected should leave the state alone. Result delivery stays as it is.

The provider exposes a connection state, but nothing ever feeds it. The subject behind ScannerConnectionState is created with true, and the lines that handle a poll never push to it. A consumer that binds to the property gets a single true on subscribing and then silence, whatever the service does.

The information is there and gets thrown away. Satisfy returns null both when the response is not successful and when the request throws, and the tick only checks whether the result is null before forwarding it. A failed request therefore leaves no trace for the subscriber, and the tick itself keeps no memory of it. That silence is deliberate for the result stream, since an error would end the subscription, but it makes the separate state property the only sensible place to show an outage.

The null return also blurs two cases. A successful response whose Result is null looks the same as a failure. For forwarding that does not matter, but for judging whether the service is up it does, because the first case is an answer. So I want the request helper to say whether the request succeeded separately from handing over the result. A bool return with an out parameter does that without a new type, and the existing null check before OnNext can stay.

The simplest rule would be to push false on any failure and true on any success. With several searches in one tick that flickers: if the service rejects one malformed search and answers the next, the state would toggle on every poll. I prefer to judge a tick as a whole. One successful response shows the service is reachable, so a tick counts as failed only when every search in it failed.

A single failed tick is also weak evidence, since one dropped request or timeout recovers by the next poll. I count failed ticks in a row and report a disconnect once the count reaches a threshold. The polling interval already comes from configuration with a fallback, so the threshold follows the same pattern through GetConfigLong, with a fallback of 3. The comparison is made only after a failure has been counted, so a configured 0 or a negative number behaves like 1 and needs no separate clamp.

Take one registered search and a service that throws on each request. Today the helper logs the exception and returns null on every tick, and the state stays true indefinitely. With the new rule the first two ticks bring the count to 1 and 2 and the state stays true; the third brings it to 3, which meets the threshold, and false is pushed. A fourth failure raises the count to 4 but pushes nothing, because the state is already false. When a later request succeeds, the count goes back to 0 and true is pushed, followed by the results themselves.

Now take two searches where the first is always rejected and the second is answered. Today the second subscriber gets its results and the first gets nothing, and that remains so. The count is reset by the second search's answer on every tick, so the state never leaves true. The remaining weak spot is a rejected search that is the only one registered: after three ticks it reads as a disconnect even though the service is reachable. IsSuccessful alone does not separate those cases, and I accept that, because from the consumer's side no results are coming in either way.

I mark the state as connected as soon as a search succeeds, before its results go out, rather than at the end of the tick. A consumer that hides stale data while disconnected then sees the recovery before the fresh results. It also means a slow request later in the same tick does not hold the recovery back. The failure side has to wait until the loop is finished, since only then is it known that nothing was answered.

A tick with no registered searches needs a decision. If it left the state alone, a consumer that drops its searches on seeing false would be stuck, because no request would ever be made to prove the service is back. With nothing to poll there is also no evidence of an outage, so I treat an idle tick like the starting condition: the count is cleared and the state returns to true. If the service is still down once searches come back, three more failed ticks report it again.

Ticks skipped because StandardQuotes reports it is not connected are different. No request is made, so they say nothing about the scanner service, and the early return stays as it is. Both the state and the count survive such a gap: with two failures counted before the quotes drop out, one more failed tick afterwards reports the disconnect. I could report false during the gap instead, but that would mix the quotes feed's state into a property named for the scanner.

The count is read and written only within the tick handler. The timer feeds that handler through an Rx subscription, which delivers its values one after another, so a plain field is enough and no lock is needed. The dictionary lock keeps its present scope; I do not want to push state values while holding it, since a subscriber might react by adding or removing a search.

Consumers will notice one thing beyond the new values. Until now the only value arrived at the moment of subscribing; changes will now arrive from whichever thread runs the poll. The provider is registered as a singleton for IScannerRequestProvider, so every consumer shares the same state. Any that bind it to the UI probably already marshal the result stream, but whether they do the same for the state still has to be checked. Pushing only on a real change keeps that traffic low, and the property deserves a comment that says so.

Tests should drive ticks through a controllable scheduler with a fake request provider. They should pin that two wholly failed ticks leave the state true and the third gives exactly one false, that a success in between starts the count again, and that recovery gives one true ahead of the results. Further cases are the mixed tick with one rejected search, a successful response with a null result counting as an answer, the idle tick restoring true, and a disconnected quotes feed changing nothing. The existing guarantee, that result subscribers never see an error from a failed request, belongs in the same set.

@@ -5,7 +5,9 @@
  * a synchronized job-queue scheduler, nothing happens while the standard quotes feed reports it is
  * not connected. Otherwise the registered entries are copied under the lock, and each search is
  * posted to "/search" in turn. Only successful results are forwarded, so subscribers never receive
- * an error from a failed or throwing request.
+ * an error from a failed or throwing request. Failures show in ScannerConnectionState instead: it
+ * turns false after several polls in a row in which no search succeeded, and true again on the next
+ * successful response or once no searches are registered.
  */
 using BaseUtils;
 using BaseUtils.RestHelpers;
@@ -32,6 +34,13 @@
     /// </summary>
     private static readonly TimeSpan PollingInterval = TimeSpan.FromMilliseconds(BaseUtils.ConfigUtils.GetConfigLong("Scanner.PollingInterval", 1000));
 
+    /// <summary>
+    /// How many polls in a row must fail for every search before the scanner is reported as
+    /// disconnected. Read once per process from configuration, falling back to 3; anything below 1
+    /// acts as 1.
+    /// </summary>
+    private static readonly long FailedPollsBeforeDisconnect = BaseUtils.ConfigUtils.GetConfigLong("Scanner.FailedPollsBeforeDisconnect", 3);
+
     private readonly IDictionary<Guid, (ScannerSearch Request, IObserver<ScannerResultsDto> Observer)> _activeScanners =
         new Dictionary<Guid, (ScannerSearch Request, IObserver<ScannerResultsDto> Observer)>();
     private readonly IRestRequestProvider _restRequestProvider;
@@ -41,6 +50,12 @@
 
     private readonly BehaviorSubject<bool> _scannerConnectionState = new(true);
 
+    /// <summary>
+    /// Polls in a row in which every search failed. Used only from the timer tick, and ticks are
+    /// handled one at a time, so it needs no lock.
+    /// </summary>
+    private long _failedPolls;
+
     public ScannerRequestProvider(
         IRestRequestProvider restRequestProvider,
         ISchedulerProvider schedulerProvider,
@@ -57,6 +72,10 @@
             .Subscribe(_ => OnRefreshTimerTicked());
     }
 
+    /// <summary>
+    /// Starts as true and replays the latest value to each new subscriber. Later values are pushed
+    /// only when the state changes, on the thread that runs the poll.
+    /// </summary>
     public IObservable<bool> ScannerConnectionState => _scannerConnectionState.AsObservable();
 
     /// <summary>
@@ -92,7 +111,8 @@
     private void OnRefreshTimerTicked()
     {
         // Ticks that arrive while disconnected are dropped, not queued; polling resumes on the
-        // first tick after reconnecting.
+        // first tick after reconnecting. A dropped tick says nothing about the scanner service, so
+        // the connection state and the count of failed polls stay as they are.
         if (_marketDataService.StandardQuotes.Connected is false)
         {
             return;
@@ -106,19 +126,70 @@
             activeScanners = _activeScanners.Values.ToList();
         }
         
+        if (activeScanners.Count == 0)
+        {
+            // With nothing to poll there is no evidence of an outage, and a consumer that drops its
+            // searches on a disconnect must still be able to see the state recover.
+            MarkConnected();
+            return;
+        }
+
+        var anySucceeded = false;
         foreach (var (request, observer) in activeScanners)
         {
-            var results = Satisfy(request);
+            if (!TrySatisfy(request, out var results))
+            {
+                continue;
+            }
+
+            // One success shows that the service is up, even if it rejects other searches. The
+            // state is pushed first, so a recovery is seen before the fresh results.
+            anySucceeded = true;
+            MarkConnected();
 
             if (results is not null)
             {
                 observer.OnNext(results);
             }
         }
-    }
-
-    private ScannerResultsDto? Satisfy(ScannerSearch request)
-    {
+
+        if (!anySucceeded)
+        {
+            CountFailedPoll();
+        }
+    }
+
+    private void MarkConnected()
+    {
+        _failedPolls = 0;
+        SetConnectionState(true);
+    }
+
+    private void CountFailedPoll()
+    {
+        _failedPolls++;
+
+        if (_failedPolls >= FailedPollsBeforeDisconnect)
+        {
+            SetConnectionState(false);
+        }
+    }
+
+    private void SetConnectionState(bool connected)
+    {
+        if (_scannerConnectionState.Value != connected)
+        {
+            _scannerConnectionState.OnNext(connected);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the request succeeded; a successful response may still carry no results.
+    /// </summary>
+    private bool TrySatisfy(ScannerSearch request, out ScannerResultsDto? results)
+    {
+        results = null;
+
         try
         {
             // This is a blocking call made once per search, in sequence, so a slow request delays
@@ -126,16 +197,20 @@
             var response = _restRequestProvider
                 .Post<ScannerResultsDto>(_restOptions, "/search", new JsonBody(request));
 
-            return response.IsSuccessful
-                ? response.Result
-                : null;
+            if (!response.IsSuccessful)
+            {
+                return false;
+            }
+
+            results = response.Result;
+            return true;
         }
         catch (Exception ex)
         {
-            // Only exceptions are logged; a response that is not successful returns null without
+            // Only exceptions are logged; a response that is not successful returns false without
             // logging.
             BaseUtils.Logging.LogException(ex);
-            return null;
+            return false;
         }
     }
 }
